During boarding the screen says nothing about what is happening. For six seconds after the scene starts there is no sign that a gate button is coming. After the click there is no word that boarding is under way. When the doors close and the cameras switch, the operator gets no message either.

I want an optional on-screen status line that follows the sequence:
- a countdown until the gate button appears,
- a prompt to press it once it shows,
- a note that boarding is in progress,
- a note when the doors close,
- a final "complete" message.

Scenes that don't wire up this text must keep working exactly as now.

The script runs a fixed boarding sequence. `Start` collects the tagged objects and starts the `GateOpenButton` coroutine. That coroutine waits a flat `WaitForSeconds(6f)` and then activates `GateControlButton`. `OnGAteButtonClick` then does five things: it plays the door sound, hides the button, sets `OpenDoor` on every gate animator, sets `Walk` on every passenger animator, and sets `IsClick`, which makes `Update` walk the passengers forward. When `PublicEnterDetection.IsEnter` is raised, `Update` closes the doors, starts `MainCameraOff` and clears the flag. Two seconds later that coroutine shows `SliderC` and deactivates the main cameras.

The only text the script writes is `SliderSpeedText`, so every stage change is silent. The six-second wait is the worst part: the operator has nothing to look at and no idea whether the gate will ever become usable. The door close and camera switch are also abrupt. The cameras turn off without any message that boarding is over.

I'll add a public `Text` field for a status line next to `SliderSpeedText`. All writes to it go through one small helper that does nothing when the field is unassigned. That keeps existing scenes safe: nothing in them sets this new field, and the component is sometimes attached with `AddComponent<GateHandling>()` and no inspector wiring at all. The null check sits in one place instead of being repeated at every call site. This is not a general defensive guard. It is what makes the field optional, which is the requirement.

For the countdown, the natural place is `GateOpenButton` itself. The single six-second wait becomes a loop that writes "Gate opens in N s" and waits one second, counting N from six down to one. After the loop the button is activated exactly as before, and the status switches to a prompt to press it.

I keep the delay as a named constant so the loop bound and the displayed number cannot drift apart. An alternative would be to compute the remaining time in `Update` from a timestamp. That would spread the sequence across two methods, while the coroutine already owns this stage and reads more plainly.

One side effect needs stating: six one-second waits are not exactly one six-second wait. Each `WaitForSeconds` resumes on the first frame after its time has passed, so the button may appear a few frames later than it does today. At normal frame rates that is a fraction of a frame per step, which I consider acceptable for a visible countdown.

The other messages attach to the existing transitions without reordering them:
- `OnGAteButtonClick` reports that the doors are open and boarding is in progress, after `IsClick` is set.
- The `IsEnter` branch in `Update` reports that passengers are aboard and the doors are closing, just before it starts `MainCameraOff`.
- `MainCameraOff` reports completion after it shows the slider and turns the cameras off.

The `IsEnter` branch can in principle run more than once if the detector raises the flag again. The status would then simply repeat "closing doors" and later "complete", which is harmless. If the flag were raised before the button is clicked, the line would jump straight to the closing message. That honestly reflects what the script does in that case.

For an example run: today the scene shows nothing for six seconds, then the button, and no text follows anywhere. With the change, the line reads "Gate opens in 6 s" immediately, because `StartCoroutine` runs the body up to its first yield within `Start`. It then counts down once per second to "Gate opens in 1 s" and switches to "Gate ready - press the button to open the doors" as the button appears.

After the click it reads "Doors open - boarding in progress". Once detection fires it reads "Passengers aboard - closing doors", and two seconds later "Boarding complete" as the slider comes up. With no status text assigned, the whole run behaves exactly as it does now, apart from the countdown-step timing already noted. The header comment also gets a sentence about the status line so it still describes the script.

A test should pin down several behaviours:
- With `GateStatusText` null, the sequence completes without exceptions and the button still appears after roughly six seconds.
- With it assigned, the countdown shows six distinct values ending at one.
- The text after the click, after `IsEnter`, and after the two-second camera delay matches the stage.
- The speed readout in `SliderSpeedText` is unaffected.

@@ -3,6 +3,8 @@
  * start, and the gate button appears after six seconds. Clicking it opens the doors and sets the
  * passengers walking. When PublicEnterDetection.IsEnter is raised, the doors close and the flag is
  * consumed. Two seconds later the speed slider appears and the main cameras turn off.
+ * An optional status text follows each stage: a countdown to the gate button, a prompt to press
+ * it, boarding in progress, doors closing and boarding complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public GameObject GateControlButton;
     public GameObject SliderC;
     public Text SliderSpeedText;
+    // Optional line telling the operator which stage of boarding is running.
+    public Text GateStatusText;
+    // Seconds counted down before the gate button is shown.
+    const int GateButtonDelay = 6;
     bool IsClick;
     void Start()
     {
@@ -43,6 +49,7 @@
             {
                 AnimatedGate[a].GetComponent<Animator>().SetBool("OpenDoor", false);
             }
+            SetStatus("Passengers aboard - closing doors");
             StartCoroutine("MainCameraOff");
             // Clearing the static flag makes this branch run once per detection instead of every
             // frame.
@@ -60,12 +67,19 @@
         for (int x = 0; x < Public.Length; x++)
             Public[x].GetComponent<Animator>().SetBool("Walk", true);
         IsClick = true;
+        SetStatus("Doors open - boarding in progress");
         
     }
     IEnumerator GateOpenButton()
     {
-        yield return new WaitForSeconds(6f);
+        // Count down one second at a time so the operator sees when the gate becomes usable.
+        for (int s = GateButtonDelay; s > 0; s--)
+        {
+            SetStatus("Gate opens in " + s + " s");
+            yield return new WaitForSeconds(1f);
+        }
         GateControlButton.SetActive(true);
+        SetStatus("Gate ready - press the button to open the doors");
     }
     IEnumerator MainCameraOff()
     {
@@ -73,5 +87,12 @@
         SliderC.SetActive(true);
         for(int x = 0; x < MainCamera.Length; x++)
         MainCamera[x].SetActive(false);
+        SetStatus("Boarding complete");
+    }
+    void SetStatus(string message)
+    {
+        // The status line is optional, so scenes that do not assign one keep working.
+        if (GateStatusText != null)
+            GateStatusText.text = message;
     }
 }
